The redundancy page fails with a bare null reference error when the current device has no power supply article, or when no redundancy module is known for its power supply. This happens even with automatic redundancy switched off, when no module is needed at all. With redundancy off, the page should simply list no modules, without looking anything up. With it on and no module determinable, it should list none and offer a readable reason for display, in German or English to match the UI language and following language changes. Devices with a known module must get the same result as today.

GetRedundancyModules does its whole lookup in one expression. It fetches the power supply article for the current device from the global solution graph, reads Mlfb straight off the result and passes that to GetRedundancyModuleInfo. Only afterwards does it look at the HasAutoRedundancy property. If the helper returns no article, reading Mlfb throws a NullReferenceException. If the article exists but no info comes back for it, the next failure is reading Count in the loop condition. Neither exception says which of the two situations occurred, and neither is something a user can act on.

The order makes the first failure worse than it has to be. The lookup runs whatever the flag says, so a device with redundancy switched off and no power supply in the graph still throws, although the only possible answer for it is an empty list. I want the flag to decide first. When it is not truthy, the method should return the empty list it already has without touching the graph.

That reordering alone does not cover the case where redundancy is on. There the user has asked for modules and none can be determined. Returning an empty list silently would swap a crash for a page showing a count of 0 with no explanation, which is arguably harder to notice. So the empty result needs a reason beside it, and the page model is the natural owner of that reason because it already publishes the article and the count.

I considered throwing an InvalidOperationException with a better text. The list is recomputed on refresh, and the header comment says identifiable updates are handled here too, so an exception would surface in the middle of an update rather than on the page. It would also stop the method before the article and count are replaced, leaving the values from the previous device in place. A missing power supply is a state of the user's configuration, so I treat it as something to display. Catching NullReferenceException around the lookup would be worse still, since it would also hide real faults inside the helper.

The reason becomes a read-only string property, RedundancyMessage, which is null when there is nothing to report. The page already picks its image by whether the UI language is German, with everything else falling to the English variant, and I follow the same rule for the text. Both wordings are stored when the problem is found and the getter picks one when it is read. That way a language change only needs a property notification for RedundancyMessage next to the one for RedundancyImage, and no new lookup.

There are two distinct messages because the remedies differ. When no power supply is found, the text says that redundancy is enabled but no power supply was found. When a power supply is found but has no module, the text names its Mlfb, which is the value someone would need in order to check the data. Both fields are cleared at the start of every computation, so a message from one device cannot survive into the next or remain after redundancy is switched off.

Take a device with HasAutoRedundancy off and no power supply article. Under the present lines the Mlfb access throws. Under the new ones the result is an empty list and RedundancyMessage is null. With the flag on and the same missing article, the present lines throw in the same place, while the new ones give an empty list and, in an English UI, "Redundancy is enabled, but no power supply was found." With the flag on and an info whose Count is 2, the loop is reached as before and adds two articles with the module Mlfb, with no message.

I leave a Count of 0 alone. In that case the info exists and asks for no modules, so the loop adds nothing and no message is set. I also use ReferenceEquals for the two checks, because the only question is whether the helper returned an object, and no equality defined on those types should take part in it. Whether either helper throws by itself for unknown input still has to be checked; these checks handle only a null result.

Nothing changes for the code that builds the page. MasterViewModel constructs it from the core, the composition page and the service wrapper, and the constructor keeps that signature. The view probably needs a text element bound to RedundancyMessage before users see the reason, but the page is already safe without that binding.

Tests should pin down the flag being off with no power supply, the flag being on with no power supply, and the flag being on with a power supply that has no module info. Each should check the article, the count and the message. A further case should go from a failing device to a working one and expect the message to return to null. Another should switch the culture while a message is set and expect a notification for RedundancyMessage and the text in the other language.

@@ -2,7 +2,8 @@
  * Shows whether automatic redundancy is enabled on the current device, and which redundancy module
  * the device's power supply calls for and how many. UseRedundancy reads and writes the device's
  * auto-redundancy property through Dc24VoltNetworkHelper. Refresh recomputes the module list and
- * publishes it. Handlers for identifiable updates and culture changes are attached in the
+ * publishes it, together with a message when redundancy is enabled but no module can be
+ * determined. Handlers for identifiable updates and culture changes are attached in the
  * constructor and removed in Reset.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         private readonly ServiceWrapper _serviceWrapper;
 
+        // Both wordings are kept, so a culture change needs no new lookup. Null means no problem.
+        private string _redundancyMessageDe;
+        private string _redundancyMessageEn;
+
         public RedundancyPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel,
             ServiceWrapper serviceWrapper)
             : base(core, compositionModel, "SitopAccessoryConfigurator")
@@ -44,6 +49,18 @@
         public Article RedundancArticle { get; private set; }
 
         public int RedundancArticleCount { get; private set; }
+
+        /// <summary>
+        /// Tells why no redundancy module could be determined although redundancy is enabled, or
+        /// null when there is nothing to report. German for a German UI culture, otherwise English.
+        /// </summary>
+        public string RedundancyMessage
+        {
+            get
+            {
+                return (Core.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName == "de" ? _redundancyMessageDe : _redundancyMessageEn);
+            }
+        }
 
         /// <summary>
         /// A German UI culture selects "SitopRedundanceModules"; every other language selects the
@@ -72,18 +89,38 @@
         }
 
         /// <summary>
-        /// Looks up redundancy info from the Mlfb of the device's power supply article in the
-        /// global graph. When the device's HasAutoRedundancy property is truthy, it returns Count
-        /// new articles with the module Mlfb; otherwise it returns an empty list. Example: a Count
-        /// of 2 gives two identical articles. The lookup runs even when the flag is off.
+        /// When the device's HasAutoRedundancy property is truthy, looks up redundancy info from
+        /// the Mlfb of the device's power supply article in the global graph and returns Count new
+        /// articles with the module Mlfb. Example: a Count of 2 gives two identical articles.
+        /// Returns an empty list without any lookup when the flag is off. Also returns an empty
+        /// list, and sets the redundancy message, when the power supply or its redundancy info is
+        /// missing.
         /// </summary>
         private IEnumerable<Article> GetRedundancyModules()
         {
+            _redundancyMessageDe = null;
+            _redundancyMessageEn = null;
+
             var dev = Core.GetCurrentDevice();
-            var redundancyInfo = Dc24VoltNetworkHelper.GetRedundancyModuleInfo(Dc24VoltNetworkHelper.GetPowerSupplyArticle(dev, _serviceWrapper.GlobalSolutionGraph).Mlfb);
             var redundancyArticles = new List<Article>();
             if (dev.GetProperty("HasAutoRedundancy").IsTruthy())
             {
+                var powerSupplyArticle = Dc24VoltNetworkHelper.GetPowerSupplyArticle(dev, _serviceWrapper.GlobalSolutionGraph);
+                if (ReferenceEquals(powerSupplyArticle, null))
+                {
+                    _redundancyMessageDe = "Redundanz ist aktiviert, aber es wurde keine Stromversorgung gefunden.";
+                    _redundancyMessageEn = "Redundancy is enabled, but no power supply was found.";
+                    return redundancyArticles;
+                }
+
+                var redundancyInfo = Dc24VoltNetworkHelper.GetRedundancyModuleInfo(powerSupplyArticle.Mlfb);
+                if (ReferenceEquals(redundancyInfo, null))
+                {
+                    _redundancyMessageDe = string.Format("Zur Stromversorgung {0} ist kein Redundanzmodul bekannt.", powerSupplyArticle.Mlfb);
+                    _redundancyMessageEn = string.Format("No redundancy module is known for power supply {0}.", powerSupplyArticle.Mlfb);
+                    return redundancyArticles;
+                }
+
                 for (int i = 0; i < redundancyInfo.Count; i++)
                 {
                     redundancyArticles.Add(new Article(redundancyInfo.Mlfb));
@@ -98,6 +135,7 @@
         void OnCulturChanged(object sender, CultureEventArgs cultureEventArgs)
         {
             RaisePropertyChanged("RedundancyImage");
+            RaisePropertyChanged("RedundancyMessage");
         }
 
         void OnCurrentIdentifiableUpdated()
@@ -117,6 +155,7 @@
             RedundancArticleCount = modules.Count;
             RaisePropertyChanged("RedundancArticle");
             RaisePropertyChanged("RedundancArticleCount");
+            RaisePropertyChanged("RedundancyMessage");
 
             RaisePropertyChanged("UseRedundancy");
 
